The macOS detection parser quietly loses or splits repeated data. A process node keeps only its first name element and its first path element. Any further names or paths are ignored, even when the first one is empty. An entry name that appears more than once, in one macOS platform node or across several, becomes several separate entries in Detection.

Every non-empty name and path of a process should count. An entry name should give one entry that gathers all of its matches and keeps its first position. Configuration authors should not have to squeeze each product into one element per field.

Today ParseFromXml walks every platform node whose name attribute equals macOS in any letter case. For each entry node it reads the first name element, and for each match/process node it reads the first category, name and path children with SelectSingleNode. An entry is appended to holder.Detection when at least one name or path match survives. Nothing relates one entry to another, and nothing looks past the first name or path child of a process node.

The first weakness is in the process loop. SelectSingleNode("name") returns only the first name child. If a product ships two executable names and the author lists both, the second is dropped silently. It is worse when the first name element is empty. The String.IsNullOrEmpty check then rejects it and no name match is made at all, although a usable name follows. Path elements behave the same way. The format already repeats process nodes, so writing several names inside one node is a natural thing for an author to try. Ignoring it without a trace is a trap.

The second weakness is at the entry level. The comment in the platform loop itself says that every macOS platform node contributes entries, and the comment on Detection says entries come in document order. An entry named the same in two platform nodes therefore yields two DetectionEntry objects with the same Name. The same happens for two entry nodes with the same name in one platform node. Whatever consumes Detection probably treats each entry as one detected product, so a product can be reported twice or judged on half of its matches. Merging by name at parse time is the only place where both halves are in hand.

Take a concrete input. Two macOS platform nodes each hold an entry named Foo. The first entry has a process with category Presence and name foo. The second has a process with category Presence and path /Applications/Foo.app, and antivirus set to 1. Today Detection holds two entries named Foo. The first has one NameMatch, IsAntivirus false and no root matches. The second has one PathMatch in ProcessMatch and IsAntivirus true. With the change, Detection holds one Foo entry, placed where the first one stood. Its ProcessMatch holds the NameMatch and then the PathMatch, and IsAntivirus is true.

A second input is one process node with category Presence and the children name a, name b and path /x, and no root attribute. Today that gives a single NameMatch for a and a PathMatch for /x. With the change it gives NameMatch a, NameMatch b and PathMatch /x, in that order. If the first name element were empty, today there would be no name match at all. With the change, b still produces one.

For the repeated children I want a small static iterator. It selects the children by the relative XPath and yields the inner text of each non-empty one, in document order. Both the name loop and the path loop use it. This keeps the existing rule that empty text is ignored. It also keeps names ahead of paths within a process node, as today, and leaves the root routing untouched: name matches go to processMatches, and path matches go to rootProcessMatches only when isRoot is set. The category stays a single value read with SelectSingleNode. Several categories in one process node have no sensible meaning, and splitting the node per category would invent semantics the format never had. The same goes for the entry's own name and antivirus elements, which stay first-only.

For merging I keep a dictionary from entry name to the DetectionEntry already placed in holder.Detection. The list stays the public result, so anything reading Detection keeps getting a List in document order. The order is now that of each name's first appearance. The dictionary is local to ParseFromXml and is thrown away afterwards, so the holder's shape does not change.

The key comparison should be ordinal and case-sensitive. Platform names are compared ignoring case because "macOS" is a fixed keyword. Entry names, though, are display names, and two differently cased names may be meant as different products. Folding them together would be a guess, while ordinal equality is exactly the case that today produces indistinguishable duplicates. I use System.StringComparer.Ordinal, written the same way as the existing System.StringComparer.OrdinalIgnoreCase call.

The merge rules need pinning down. Later matches are appended after earlier ones in both lists, so the relative order of matches matches document order. IsAntivirus becomes true if any contributing occurrence had the exact text "1". One occurrence marking the product as antivirus is a statement about the product, and an unmarked repeat is more likely an omission than a denial.

An occurrence with no valid matches stays ignored completely, as the current "not added" rule implies. It neither creates an entry nor changes the antivirus flag of an earlier one. Otherwise an entry with nothing but an antivirus mark could flip the flag of a product it cannot even detect.

I considered merging after parsing, by grouping holder.Detection by Name in a second pass. That would mean rebuilding the list and copying matches out of entries that were just built. Doing it inline keeps one DetectionEntry per name from the start, and the code that creates an entry is barely touched. I also considered keying the dictionary on the name plus the platform node, but the duplicates across platform nodes are the very case the comment in the platform loop invites.

The restructured tail of the entry loop first continues when both lists are empty. It then looks up the name. On a hit it hands the new lists and flag to a small helper that appends them to the existing entry and, under verbose tracing, writes a line naming the repeated entry, in the same style as the "Invalid category" trace. On a miss it builds the entry exactly as today, assigning IsAntivirus, Name and both match lists, and registers it in the dictionary before adding it to holder.Detection. The helper reads entry.Name and entry.IsAntivirus, which are probably plain readable members, since the parser already assigns them directly.

The comments must follow the behaviour. The file header should say that entries sharing a name are merged. The summary on Detection should describe first-appearance order and merging. The comment about name matches going to the non-root list should now speak of name and path matches in the plural. The comment on dropping matchless entries should add that they leave earlier entries alone. Nothing else changes: null or empty input still returns null, malformed XML still throws from LoadXml, and the category parsing and its trace are as before.

Tests should pin down several cases. Two platform nodes with the same entry name should give exactly one entry, in the first position, with matches concatenated in document order and the antivirus flags ORed. Differently cased entry names should stay separate. A matchless repeat carrying antivirus 1 should leave the flag false. Multiple name and path children should each produce a match, empty ones should be skipped even when they come first, and a root process with two paths should put both into RootProcessMatch while its names stay in ProcessMatch.

@@ -1,7 +1,8 @@
 /*
  * Builds a DetectionDataHolder from configuration XML. It walks the macOS platform nodes, turns
  * each entry's process nodes into name and path matches, and keeps only entries that end up with
- * at least one match.
+ * at least one match. Every non-empty name and path element of a process node counts, and entries
+ * that share a name are merged into the one that appeared first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     internal partial class DetectionDataHolder
     {
         /// <summary>
-        /// Filled only by ParseFromXml, in document order.
+        /// Filled only by ParseFromXml, in the document order of each entry name's first
+        /// appearance. Entries that share a name (compared ordinally) are merged into one.
         /// </summary>
         public readonly List<DetectionEntry> Detection = new List<DetectionEntry>();
 
@@ -33,6 +35,11 @@
             }
 
             DetectionDataHolder holder = new DetectionDataHolder();
+
+            // Entries already added to holder.Detection, by exact name, so that a name repeated
+            // within a platform or across macOS platforms extends a single entry.
+            Dictionary<string, DetectionEntry> entriesByName =
+                new Dictionary<string, DetectionEntry>(System.StringComparer.Ordinal);
 
             // Load XML document.
             XmlDocument xmldoc = new XmlDocument();
@@ -94,21 +101,19 @@
                             continue;
                         }
 
-                        // Read name data
-                        string data = processNode.SelectSingleNode("name")?.InnerText;
-                        // Name matches always go to the non-root list, even on a root process
-                        // node. A single node can add both a name match and a path match.
-                        if (!String.IsNullOrEmpty(data))
+                        // Read name data. Every non-empty name element adds its own match, in
+                        // document order. Name matches always go to the non-root list, even on a
+                        // root process node. A single node can add both name and path matches.
+                        foreach (string name in ReadNonEmptyTexts(processNode, "name"))
                         {
-                            NameMatch match = new NameMatch(data, category);
+                            NameMatch match = new NameMatch(name, category);
                             processMatches.Add(match);
                         }
 
-                        // Read path data
-                        data = processNode.SelectSingleNode("path")?.InnerText;
-                        if (!String.IsNullOrEmpty(data))
+                        // Read path data. As with names, every non-empty path element counts.
+                        foreach (string path in ReadNonEmptyTexts(processNode, "path"))
                         {
-                            PathMatch match = new PathMatch(data, category);
+                            PathMatch match = new PathMatch(path, category);
                             if (isRoot)
                             {
                                 rootProcessMatches.Add(match);
@@ -120,22 +125,70 @@
                         }
                     }
 
-                    // Entries whose process nodes all failed the checks above are not added.
-                    if (processMatches.Count > 0 || rootProcessMatches.Count > 0)
+                    // Entries whose process nodes all failed the checks above are not added, and
+                    // they leave an earlier entry of the same name untouched as well.
+                    if (processMatches.Count == 0 && rootProcessMatches.Count == 0)
                     {
-                        DetectionEntry entry = new DetectionEntry();
-                        entry.IsAntivirus = isAntivirus;
-                        entry.Name = entryName;
-                        entry.ProcessMatch.AddRange(processMatches);
-                        entry.RootProcessMatch.AddRange(rootProcessMatches);
+                        continue;
+                    }
 
-                        holder.Detection.Add(entry);
+                    DetectionEntry entry;
+                    if (entriesByName.TryGetValue(entryName, out entry))
+                    {
+                        // A repeated name extends the entry added first and keeps its place in
+                        // Detection. Its matches follow the earlier ones, and one antivirus mark
+                        // is enough for the merged entry.
+                        MergeInto(entry, isAntivirus, processMatches, rootProcessMatches);
+                        continue;
                     }
+
+                    entry = new DetectionEntry();
+                    entry.IsAntivirus = isAntivirus;
+                    entry.Name = entryName;
+                    entry.ProcessMatch.AddRange(processMatches);
+                    entry.RootProcessMatch.AddRange(rootProcessMatches);
+
+                    entriesByName.Add(entryName, entry);
+                    holder.Detection.Add(entry);
                 }
                     
             }
 
             return holder;
         }
+
+        /// <summary>
+        /// Yields the inner text of every node that xpath selects under parent, in document
+        /// order, skipping empty ones.
+        /// </summary>
+        private static IEnumerable<string> ReadNonEmptyTexts(XmlNode parent, string xpath)
+        {
+            foreach (XmlNode child in parent.SelectNodes(xpath))
+            {
+                string text = child.InnerText;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the matches of a repeated entry to the entry first parsed under the same name.
+        /// The merged entry is an antivirus entry if any occurrence was marked as one.
+        /// </summary>
+        private static void MergeInto(DetectionEntry entry, bool isAntivirus,
+            List<BaseMatch> processMatches, List<BaseMatch> rootProcessMatches)
+        {
+            if (Tracer.IsVerbose)
+            {
+                Tracer.WriteLineWithCallerInfo("Merging repeated entry: \"" + entry.Name + "\".",
+                    System.Diagnostics.TraceLevel.Verbose, "ParseFromXml");
+            }
+
+            entry.IsAntivirus = entry.IsAntivirus || isAntivirus;
+            entry.ProcessMatch.AddRange(processMatches);
+            entry.RootProcessMatch.AddRange(rootProcessMatches);
+        }
     }
 }
